Hiding and unhiding wizard panels can leave the navigation state half-changed or inconsistent. HidePanel changes the active index, the panel list and the skip flags before it looks up the name, so an unknown name throws with the panel already gone. UnhidePanel finds the current panel by comparing its class name with control names. When that fails, the restored panel lands at the very start of the wizard. The restored entry also stays in the hidden list. Both helpers should check their keys before changing anything. Unhiding should truly move a panel back, next to the current one, with the active index kept correct.

The two helpers in this base class edit four pieces of shared state together: Main's _panels list, Main's _activePanelIndex, Global.DialogList and Global.HiddenDialogList. They only work if those four agree with each other. In both methods, the order of the checks and the way panels are looked up can break that agreement.

Take HidePanel first. Before it touches the dictionaries it lowers _activePanelIndex when it is above 0, hides the control, sends it to the back, removes this from main._panels, and sets Global.SkipFlag and DialogShown. Only after all that does it read Global.DialogList[name], and the comment above that line says this lookup throws when the name is not a key. Suppose the active index is 3 and someone calls HidePanel("FOO") with a name that is not registered. The index drops to 2 and the panel leaves the list. Then a KeyNotFoundException escapes, and btnNext_Click_1 never runs. The wizard is left pointing one panel back, with a panel that exists in neither the list nor the hidden dictionary.

The fix is to look the key up before anything changes. I keep the same exception type, KeyNotFoundException, so any caller that catches it still does. The only visible difference is that the exception now comes first, and the index, the list, the visibility and both flags stay as they were. The comment next to the later lookup becomes wrong after this, so it needs to say that the name has already been checked.

UnhidePanel has more problems. It finds this panel by comparing this.GetType().Name with each control's Name, so it depends on the designer name matching the class name. If nothing matches, tmpPanelIndex stays at -1 and the hidden panel goes in at index tmpPanelIndex + 1, which is 0, the first page of the wizard. Inserting there also moves every later panel up by one, but _activePanelIndex does not change. Say the active index is 4 and the match fails. The restored panel goes to 0, and index 4 now holds the panel that used to be at 3. The next Next or Back then lands on the wrong page.

The restored entry is also never taken out of Global.HiddenDialogList. After ExchangeServerConfiguration calls UnhidePanel("Exchange", "EXCHANGECONFIG", "EXCHANGE"), the key EXCHANGE is in both dictionaries. The stale-entry removal in HidePanel, with its note about a panel hidden a second time, looks like a workaround for exactly this. I want unhiding to mirror hiding: the entry moves out of HiddenDialogList when it goes back into DialogList. I keep the stale-entry check in HidePanel as a defensive measure, since it costs nothing. Other code probably reads HiddenDialogList, for example to list skipped panels. I still have to check that nothing expects a restored panel to stay listed there.

For finding panels I use a reference lookup first, main._panels.IndexOf(panel). That is exact and needs no naming convention. If it fails, I fall back to the old Name comparison, so a panel that was swapped for a same-named instance is still found. One helper does this for both the current panel, matched by its type name, and the panel being restored, matched by unhidePanelName. The restored panel is only inserted when this helper finds nothing, which keeps the old rule that a panel already in the list is not added again. There is one small difference. The old single loop kept the last name match, and the helper returns the first. Duplicate names in the panel list would already be a bug, so I accept that.

When the current panel cannot be found at all, the new code inserts the restored panel after the active panel instead of at index 0. The active panel is almost always the one calling UnhidePanel, so this is where a user would expect the restored page to appear. I limit that position to the range 0 to _panels.Count so Insert cannot fail on an odd index. After any insert, if the insert position is at or before _activePanelIndex, the index goes up by one so it still points at the same panel. In the normal case the current panel sits at the active index k and the insert lands at k + 1, so the index does not change. That matches the old result for the ExchangeServerConfiguration flow.

I also rewrite the dictionary rebuild. The old loop copies every pair and sets foundCurPanel when it sees currentPanelId. In the same pass it checks DialogList.ContainsKey(unhidePanelId), reads the hidden entry, adds it, inserts into _panels and clears the flag. That mixes validation, mutation of the panel list and the copy into one loop. I split it into three early decisions and one pure copy.

The first decision: if unhidePanelId is already a DialogList key, return, exactly as before. The second: if currentPanelId is not a key, there is nowhere to insert. The old loop then did nothing without any sign, and the new code also changes nothing but writes a trace line. The third: the hidden entry is read with TryGetValue, and a missing entry throws KeyNotFoundException before anything changes. The old indexer threw the same type, and at that point nothing had been inserted yet either.

After those checks, a static helper copies the pairs in order into a new Dictionary<string, BasePanel> and adds the new entry directly after the anchor key. It takes an IEnumerable of pairs, so it does not depend on the declared type of Global.DialogList. The result is assigned back, as the old code did. The ordering still relies on a freshly built Dictionary enumerating in insertion order, which the existing code already depends on and which holds while no keys are removed.

I considered a smaller alternative that keeps the single loop, adds a null check on tmpPanelIndex and removes the hidden entry inside the loop. It would leave the mixing of checks and changes in place and would still need the active-index adjustment elsewhere. Separating lookup, dictionary rebuild and list insertion makes each step easy to reason about. It also gives me two small helpers, one of which works without a form, which makes the ordering logic easy to test.

I leave several things alone. The panelIndex parameter of HidePanel stays in the signature, because callers pass -1 by name position. dialog.Parent is still set to this.Parent only when the entry is really restored. Both helpers still do nothing when ParentForm is not a Main, which is what the tests that create bare ContentBasePanel instances rely on. The file header and the summary on UnhidePanel need rewording so they describe the move out of HiddenDialogList, the reference lookup and the checks done before any change.

A test should pin down several cases. Keys A, B, C with anchor B and new key X must come out as A, B, X, C, and an anchor of C must put X last. HidePanel with an unregistered name must throw while leaving _activePanelIndex and _panels.Count unchanged. After an unhide, the key must be in DialogList and absent from HiddenDialogList. A current panel whose control Name differs from its class name must still get the restored panel right after it. With an active index of 2 and an insert at position 1, the index must become 3. Unhiding a key that is already shown must change nothing.

@@ -3,9 +3,10 @@
  * wizard's navigation state. That state lives in the Main form's _panels list and
  * _activePanelIndex, and in the Global.DialogList and Global.HiddenDialogList dictionaries.
  * HidePanel takes the current panel out of Main's list, moves its entry from DialogList to
- * HiddenDialogList, and then runs the Next handler. UnhidePanel puts a hidden entry back into
- * DialogList directly after a given panel's entry. Both helpers do nothing when the parent form is
- * not a Main.
+ * HiddenDialogList, and then runs the Next handler. UnhidePanel moves a hidden entry out of
+ * HiddenDialogList and back into DialogList directly after a given panel's entry, and puts its
+ * panel back into Main's list after the current panel. Both helpers check their keys before they
+ * change any state, and both do nothing when the parent form is not a Main.
  */
 namespace SourceCode.SetupManager.Panels
 {
@@ -35,6 +36,13 @@
             Main main = this.ParentForm as Main;
             if (main != null)
             {
+                // Checked before anything changes, so an unknown name leaves the panel list, the
+                // active index and both dictionaries as they were.
+                if (!Global.DialogList.ContainsKey(name))
+                {
+                    throw new KeyNotFoundException(string.Format("{0} is not in the dialog list", name));
+                }
+
                 // The index is lowered before this panel leaves main._panels and before Next is
                 // triggered. It never goes below 0.
                 if (main._activePanelIndex > 0)
@@ -56,7 +64,7 @@
                 }
 
 
-                // The name must be a key of Global.DialogList, or this lookup throws.
+                // The name was checked at the top, so this lookup cannot throw.
                 Global.HiddenDialogList.Add(name, Global.DialogList[name]);
                 SC_Trace.Write("Added instance of {0} to hidden dialog list", name);
 
@@ -70,8 +78,10 @@
         }
 
         /// <summary>
-        /// unhidePanelName is compared with control Name values in main._panels. currentPanelId and
-        /// unhidePanelId are keys of the dialog dictionaries.
+        /// unhidePanelName is compared with control Name values in main._panels when the panel
+        /// cannot be found there by reference. currentPanelId and unhidePanelId are keys of the
+        /// dialog dictionaries. The restored entry is moved out of HiddenDialogList, so it is never
+        /// listed as shown and hidden at once.
         /// </summary>
         protected void UnhidePanel(string unhidePanelName, string currentPanelId, string unhidePanelId)
         {
@@ -79,66 +89,105 @@
             String thisObjectName = this.GetType().Name;
             if (main != null)
             {
-                int tmpPanelIndex = -1;
-                int tmpUnhiddenPanelIndex = -1;
-                int i = 0;
-                // Finds this panel by matching its class name against each control's Name, and
-                // also finds the panel to unhide. If that panel is found, it is already in the
-                // list and is not inserted again.
-                foreach (Object p in main._panels)
-                {
-                    BasePanel panelObject = (BasePanel)p;
-                    if (panelObject.Name == thisObjectName)
+                // An entry that is already shown is left where it is, which avoids a duplicate
+                // key.
+                if (Global.DialogList.ContainsKey(unhidePanelId))
+                {
+                    return;
+                }
+
+                // Without the current entry there is no position to restore to, so nothing
+                // changes.
+                if (!Global.DialogList.ContainsKey(currentPanelId))
+                {
+                    SC_Trace.Write("Cannot unhide {0}: {1} is not in the dialog list", unhidePanelId, currentPanelId);
+                    return;
+                }
+
+                // Looked up before anything changes, so a missing entry leaves the panel list and
+                // both dictionaries as they were.
+                BasePanel dialog;
+                if (!Global.HiddenDialogList.TryGetValue(unhidePanelId, out dialog))
+                {
+                    throw new KeyNotFoundException(string.Format("{0} is not in the hidden dialog list", unhidePanelId));
+                }
+
+                dialog.Parent = this.Parent;
+                Global.DialogList = InsertAfterKey(Global.DialogList, currentPanelId, unhidePanelId, dialog);
+                Global.HiddenDialogList.Remove(unhidePanelId);
+                SC_Trace.Write("Moved instance of {0} from hidden dialog list to dialog list", unhidePanelId);
+
+                // A panel that is already in the list is not inserted again.
+                if (FindPanelIndex(main, dialog, unhidePanelName) == -1)
+                {
+                    int panelIndex = FindPanelIndex(main, this, thisObjectName);
+                    int insertIndex;
+                    if (panelIndex != -1)
                     {
-                        tmpPanelIndex = i;
+                        insertIndex = panelIndex + 1;
                     }
-                    else if (panelObject.Name == unhidePanelName)
+                    else
                     {
-                        tmpUnhiddenPanelIndex = i;
+                        // When this panel is not in the list, the hidden panel goes directly after
+                        // the active panel instead of at the start of the wizard.
+                        insertIndex = Math.Max(0, Math.Min(main._activePanelIndex + 1, main._panels.Count));
                     }
-                    i++;
-                }
-
-                BasePanel dialog;
-
-                // A new dictionary is built because the one being enumerated cannot be changed
-                // inside the foreach. For example, keys A, B, C with currentPanelId B and
-                // unhidePanelId X come out as A, B, X, C.
-                Dictionary<string, BasePanel> tmpDialogList = new Dictionary<string, BasePanel>();
-                bool foundCurPanel = false;
-                foreach (KeyValuePair<string, BasePanel> pair in Global.DialogList)
-                {
-                    tmpDialogList.Add(pair.Key, pair.Value);
-                    if (pair.Key == currentPanelId)
+                    main._panels.Insert(insertIndex, dialog);
+
+                    // Panels from the insert position on move up one place, so the active index
+                    // moves with them and keeps pointing at the same panel.
+                    if (insertIndex <= main._activePanelIndex)
                     {
-                        foundCurPanel = true;
+                        main._activePanelIndex++;
                     }
-                    if (foundCurPanel)
-                    {
-                        // If the key is already present, nothing is added, which avoids a
-                        // duplicate key. Otherwise unhidePanelId must be a key of
-                        // HiddenDialogList. The entry is not removed from HiddenDialogList.
-                        if (!Global.DialogList.ContainsKey(unhidePanelId))
-                        {
-                            dialog = Global.HiddenDialogList[unhidePanelId];
-                            dialog.Parent = this.Parent;
-                            tmpDialogList.Add(unhidePanelId, dialog);
-
-                            if (tmpUnhiddenPanelIndex == -1)
-                            {
-                                // If this panel was not found, tmpPanelIndex is -1 and the hidden
-                                // panel is inserted at index 0.
-                                main._panels.Insert(tmpPanelIndex + 1, dialog);
-                            }
-                        }
-                        // Resetting the flag means the entry is added only once, immediately after
-                        // currentPanelId.
-                        foundCurPanel = false;
-                    }
-                }
-                Global.DialogList = tmpDialogList;
-
-            }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries of source into a new dictionary in their present order and places the
+        /// new entry directly after afterKey. A dictionary cannot be changed while it is
+        /// enumerated, hence the copy. For example, keys A, B, C with afterKey B and key X come out
+        /// as A, B, X, C.
+        /// </summary>
+        private static Dictionary<string, BasePanel> InsertAfterKey(IEnumerable<KeyValuePair<string, BasePanel>> source, string afterKey, string key, BasePanel value)
+        {
+            Dictionary<string, BasePanel> result = new Dictionary<string, BasePanel>();
+            foreach (KeyValuePair<string, BasePanel> pair in source)
+            {
+                result.Add(pair.Key, pair.Value);
+                if (pair.Key == afterKey)
+                {
+                    result.Add(key, value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds a panel in main._panels by reference first and, failing that, by comparing
+        /// panelName with each control's Name. Returns -1 when neither matches.
+        /// </summary>
+        private static int FindPanelIndex(Main main, BasePanel panel, string panelName)
+        {
+            int index = main._panels.IndexOf(panel);
+            if (index != -1)
+            {
+                return index;
+            }
+
+            int i = 0;
+            foreach (Object p in main._panels)
+            {
+                BasePanel panelObject = (BasePanel)p;
+                if (panelObject.Name == panelName)
+                {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
         }
 
         #region Windows Form Designer generated code
